Several checks in the time-attack tests can pass even when the behaviour they describe is broken. If no obstacles spawn, the speed checks still pass because they hold for every element of an empty set, and the seed replay check compares two empty snapshots that are trivially equal. The saved game-over time has a lower bound but no upper bound. The second game over only checks the stored record, not the Best text on screen or the games counter. Power-ups are only checked for at the end of the run. These checks should fail when the behaviour is wrong.

Most assertions in these tests only fail when something is present and wrong. Nothing makes them fail when something is missing or grossly out of scale. I want each test to break when the behaviour it names is broken, without loosening any check that is there now.

The clearest case is the speed check. `Assert.All` passes when the sequence is empty. So if time-attack mode spawned no obstacles at all, `Endless.Obstacles(true).Concat(Endless.Obstacles(false))` would yield nothing and both speed assertions, for 3 and for 3.2, would pass. The comment says obstacles run at speed 3. A level with no obstacles does not meet that, and the test should say so. I will turn each query into a list, assert that the list is not empty, and then run the same `Assert.All` with the same expected values and the same precision of 3 on the later check.

`Snapshot` has the same hole in another form. It joins names and positions with `string.Join(";", …)`. For an empty sequence that is the empty string, and `Assert.Equal(first, Snapshot())` then compares "" with "" and passes. So the replay test would claim that seed 123 reproduces its obstacles when there were none to reproduce. Take an input where no obstacles spawn. Today both snapshots return "" and the equality holds. With a non-empty assertion inside `Snapshot`, the first call fails at once. Every caller of `Snapshot` gets the guard this way, including the call after the seed is reset to 0. There the `NotEqual` check would otherwise be the only thing that notices an empty run. The string itself is built exactly as before, so two non-empty runs compare the same way as today.

The power-up check looks only at `Engine.Objects` after the full 4.5 s. A power-up that spawns early and is collected or destroyed before the end would slip through. I will run the same `DoesNotContain` check after the first 1.5 s as well, and keep the final one. This adds a check and removes none, and it matches what the comment already promises: no `PowerUp_` objects in time-attack mode.

In the game-over test, `Assert.True(record >= 400)` only guards against a time that is too small. For example, if the record were wrongly saved in hundredths, 0.5 s would give about 50 and this check would fail, which is good. But if the time were saved in a smaller unit, 0.5 s would give a number in the hundreds of thousands and `>= 400` would still pass. The later assertions would not catch it either. They derive the expected Best text and the posted value from whatever `record` holds, so they follow the wrong number along.

An upper bound closes that gap. I will use `Assert.InRange(record, 400, 1500)`. The lower end is the same 400 as today. The upper end allows a full second beyond the half second of paced play, for the load wait, authentication and the lose step on a wall clock. A correct record of, say, 520 passes both the old and the new check. A record of 500000 passes today and fails after the change. `InRange` also prints the actual value on failure, which `Assert.True` does not.

The second half of that test sets the record to 100000000, reloads, loses, and checks only the stored preference. Two things stay unchecked. The first is the Best text shown after that game over. If the level wrote the new short time to the label while keeping the stored value, the test would not notice. I will check `Play.Text("Best")` against `Lev5UtilityScript.FormatTime(TimeSpan.FromMilliseconds(100000000))`. That is the same formatting call the first half already uses, so the test does not depend on how 100000000 ms is formatted.

The second is the games counter. The first half asserts that `TotalGames_TimeAttack` is 1 after one game. Preferences survive a reload; the kept record shows that. So after a second game over in the same mode the counter should read 2. If it stayed at 1, the count was reset or not written on the second game, and the test should catch that too.

I am leaving alone the seed-0 `NotEqual` check and the arcade test's reliance on the default game type. Both may be loose, but tightening them would need knowledge of the seed printout or the arcade mode string, and I cannot ground that here. The comments above `Snapshot`, the speed checks, the record bound and the second game over all change meaning, so I will update each one. No names that other code may call are touched. `Start` and `Snapshot` keep their signatures.

@@ -23,9 +23,12 @@
     private static string Snapshot()
     {
         // Plays 5 s, then joins the name and position of every obstacle in both halves, so that
-        // two runs can be compared as strings.
+        // two runs can be compared as strings. A run without obstacles fails here, rather than
+        // giving an empty string that equals any other empty run.
         Play.Run("wait 5");
-        return string.Join(";", Endless.Obstacles(true).Concat(Endless.Obstacles(false)).Select(b => b.name + b.transform.position));
+        var obstacles = Endless.Obstacles(true).Concat(Endless.Obstacles(false)).ToList();
+        Assert.NotEmpty(obstacles);
+        return string.Join(";", obstacles.Select(b => b.name + b.transform.position));
     }
 
     [Fact]
@@ -38,10 +41,16 @@
         Play.Paced(() => Endless.Dodge(1.5f));
         Assert.Matches(@"^Time: 01\.[2-9]\d$", Play.Text("CurrentScore"));
         Assert.Equal("Best: 1:05.43", Play.Text("CurrentRecord"));
-        // Obstacles run at speed 3 and at 3.2 after 4.5 s. No PowerUp_ objects are spawned.
-        Assert.All(Endless.Obstacles(true).Concat(Endless.Obstacles(false)), b => Assert.Equal(3f, b.ScrollingSpeed));
+        // Obstacles run at speed 3 and at 3.2 after 4.5 s; there must be some at both points, as
+        // the speed checks hold trivially for none. No PowerUp_ objects are spawned, early or late.
+        var early = Endless.Obstacles(true).Concat(Endless.Obstacles(false)).ToList();
+        Assert.NotEmpty(early);
+        Assert.All(early, b => Assert.Equal(3f, b.ScrollingSpeed));
+        Assert.DoesNotContain(Engine.Objects, g => g.name.StartsWith("PowerUp_"));
         Play.Paced(() => Endless.Dodge(3f));
-        Assert.All(Endless.Obstacles(true).Concat(Endless.Obstacles(false)), b => Assert.Equal(3.2f, b.ScrollingSpeed, 3));
+        var late = Endless.Obstacles(true).Concat(Endless.Obstacles(false)).ToList();
+        Assert.NotEmpty(late);
+        Assert.All(late, b => Assert.Equal(3.2f, b.ScrollingSpeed, 3));
         Assert.DoesNotContain(Engine.Objects, g => g.name.StartsWith("PowerUp_"));
     }
 
@@ -67,18 +76,22 @@
         Play.Paced(() => Endless.Dodge(0.5f));
         Endless.Lose();
         int record = PlayerPrefs.GetInt("RecordScore_TimeAttack");
-        // 0.5 s of play must save at least 400 ms. The post uses hundredths, so 520 ms, for
-        // example, is reported as 52.
-        Assert.True(record >= 400);
+        // 0.5 s of play must save at least 400 ms and, with a second of slack for loading and
+        // losing, at most 1500 ms, so that a time saved in the wrong unit fails. The post uses
+        // hundredths, so 520 ms, for example, is reported as 52.
+        Assert.InRange(record, 400, 1500);
         Assert.Equal("Best: " + Lev5UtilityScript.FormatTime(TimeSpan.FromMilliseconds(record)), Play.Text("Best"));
         Assert.Contains("Google Play: ReportScore " + record / 10 + " to LEADERBOARD_TIME_ATTACK_ID", Play.Printed);
         Assert.Equal(1, PlayerPrefs.GetInt("TotalGames_TimeAttack"));
 
-        // A saved record larger than the time played is kept after the next game over.
+        // A saved record larger than the time played is kept after the next game over, is the
+        // one shown as Best, and the second game is counted.
         PlayerPrefs.SetInt("RecordScore_TimeAttack", 100000000);
         Play.Run("load EndlessLevel", "wait 0.1");
         Endless.Lose();
         Assert.Equal(100000000, PlayerPrefs.GetInt("RecordScore_TimeAttack"));
+        Assert.Equal("Best: " + Lev5UtilityScript.FormatTime(TimeSpan.FromMilliseconds(100000000)), Play.Text("Best"));
+        Assert.Equal(2, PlayerPrefs.GetInt("TotalGames_TimeAttack"));
     }
 
     [Fact]
